Outgoing messages stored locally are never replayed onto a new vehicle session. The merge on a session update is meant to put them on the incoming session, but it builds them from whatever session is current at that moment. On the first session they are built and dropped. Later, they go onto the vehicle that is about to be replaced, with that session's driver as sender. Any status recorded for them is then lost. After an update, the new session should carry every locally sent message exactly once, attributed to its own vehicle and driver, with recorded statuses applied.

UpdateData calls UpdateLastStatus(newSession, database) before it assigns currentSession, so the new session becomes current only after the merge. That ordering is correct for the station, tour and message status loops, because they work directly on the session parameter through session.Vehicle. The first block of the merge does not. It walks database.VehicleMessageSet and calls CreateMessage(nm.Guid, nm.Text, nm.Timestamp.DateTime) for each record. CreateMessage reads Vehicle and VehicleSession, and both come from currentSession, which at that point is still the old session or null.

Each case shows the effect. When no session has been set yet, Vehicle is null. The message is built with a null Sender and Vehicle, Vehicle?.AddMessage does nothing, and the result is thrown away, so the stored outgoing messages never reach the session. When an older session is current, the messages are added to the old vehicle, take the old driver's name, and vanish once currentSession is replaced a moment later. The file header says the merge replays outgoing messages onto the incoming session, and the code does not do that.

There is a second problem once the target is fixed. The server may already include a message that was sent earlier, so the incoming session can carry a message with the same guid as a stored record. Adding it again without checking would give two messages with one guid in the new session. GetAdapter<IMessage> would then return whichever comes first, and the message status loop would update only the first match, because it uses FirstOrDefault.

The order of the merge also matters. The message status loop searches session.Vehicle.Messages. A status recorded for a message that was only sent locally can match only if that message has already been put on the incoming session. The replay of outgoing messages has to stay first and has to land on the session that the status loop searches.

One tempting fix is to set currentSession before the merge, so CreateMessage naturally sees the new session. I do not want that. The comment in UpdateData makes setting the session the last step deliberately, and Database reads contextJson.SessionId when it creates new records. I would rather not widen the window in which a half-merged session is visible. Another option is to pass the session into CreateMessage, but Database calls CreateMessage(newGuid, message, utcNow) with three arguments and expects it to use the current session, so its signature and behaviour stay as they are.

So I separate building a message from choosing its session. A private static BuildMessage takes an IVehicleSession plus the guid, text and timestamp, and fills the same fields CreateMessage fills today. NeedsConfirmation is false, FromVehicle is true, Status is MessageStatus.Send, Sender and Vehicle are the session's vehicle, and the sender's first and last name come from the session's Driver when there is one. CreateMessage then becomes BuildMessage(currentSession, ...) followed by Vehicle?.AddMessage and the return. For callers of CreateMessage nothing changes: without a session the message is still returned and attached to nothing, as its summary says.

While doing this I also break UpdateLastStatus into one method per source set. The outgoing messages, stations, tours and message statuses already form four independent loops that share only the session and the database. As one long method, it was easy to miss that only the first block reached for the cached session. UpdateLastStatus becomes a short sequence that calls the four merges in the existing order. Each merge takes the incoming session and the database explicitly, so nothing inside can reach for currentSession. The station, tour and message status loop bodies stay word for word the same. They only get method boundaries and summaries, so their results, log texts and the first-tour-only rule for stations stay as they are.

The new MergeVehicleMessages keeps the null check on database.VehicleMessageSet and returns early when the set is null. For each record it checks whether session.Vehicle.Messages already holds a message with that guid. If so, it logs at debug level and skips the record. Otherwise it builds the message with BuildMessage(session, ...) and adds it through session.Vehicle.AddMessage. The added message is probably visible in Messages right away, so a second stored record with the same guid is also skipped and the set cannot create duplicates of its own. The records are replayed in the set's own order, as before, and I leave that alone.

Take the first session as an example, with nothing current, a stored outgoing message g2, and a message status record for g2. Today g2 is built with a null vehicle and dropped, and the status record finds nothing in session.Vehicle.Messages, so it is skipped silently. With the new code g2 is added to the incoming vehicle with that vehicle as Sender and the incoming driver's name, and the status record then sets its Status.

Now take a second example, with old session A current and incoming session B that already contains g1, while the database holds g1 and g2. Today both g1 and g2 are added to A's vehicle and named after A's driver. After the switch, B has only its own g1, and g2 is gone. With the new code g1 is skipped because B already has it, and g2 is added to B's vehicle with B's driver. A's vehicle is left untouched, which also means the old session no longer collects stray duplicates.

Edge cases: a null session is still rejected before the merge, so nothing changes there. If the incoming session has a null Vehicle, the old merge would already have failed on session.Vehicle.Tours or session.Vehicle.Messages as soon as any status record was replayed. The new one also fails in the message replay, with the same kind of exception, as soon as an outgoing message is stored, which the old code never did. CreateMessage and DeleteFile keep their behaviour when no session is current.

The comments need to follow the code. The file header gains a sentence saying replayed messages go to the incoming session's vehicle and driver and are not added twice. The summary that sat on UpdateLastStatus, about timestamp order and silently skipped ids, stays with the dispatcher and now names the four steps and why messages come first. Each new method gets a short summary of its own. The inline comments on the station switch, the first-tour break and the acknowledgment rule move along with their loops unchanged.

A test should pin several things down. One is that with no current session, a stored outgoing message appears on the incoming session's vehicle with that vehicle as Sender and the incoming driver's names. Another is that with an old session current, the old vehicle's message list stays unchanged. Another is that a guid the incoming session already has is not added a second time. The last is that a message status record for a message that exists only locally is applied after UpdateData. Existing expectations for stations, tours and CreateMessage called directly should still pass unchanged.

@@ -2,7 +2,9 @@
  * Holds the current vehicle session and exposes its vehicle, company and session id, each derived
  * from that session on every access. UpdateData first replays locally recorded state from the
  * database onto the incoming session (outgoing messages, then station, tour and message statuses)
- * and only then makes that session current; ClearSession drops it. GetAdapter, CreateMessage and
+ * and only then makes that session current; ClearSession drops it. Replayed outgoing messages are
+ * attached to the incoming session's vehicle and driver, never to the session being replaced, and a
+ * message the incoming session already carries is not added a second time. GetAdapter, CreateMessage and
  * DeleteFile act on the vehicle and company of whichever session is current when they are called.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
@@ -83,25 +85,38 @@
         /// </summary>
         public IMessage CreateMessage(Guid guid, string message, DateTime timestamp)
         {
+            var newMessage = BuildMessage(currentSession, guid, message, timestamp);
+
+            Vehicle?.AddMessage(newMessage);
+
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Builds an outgoing, unconfirmed message for the vehicle of the given session and fills the
+        /// sender name from that session's driver when there is one. The message is not added to
+        /// any vehicle; that is left to the caller.
+        /// </summary>
+        private static Message BuildMessage(IVehicleSession session, Guid guid, string message, DateTime timestamp)
+        {
+            var vehicle = session?.Vehicle;
             var newMessage = new Message
             {
                 Guid = guid,
                 NeedsConfirmation = false,
-                Sender = Vehicle,
+                Sender = vehicle,
                 FromVehicle = true,
                 Status = MessageStatus.Send,
                 Text = message,
                 Timestamp = timestamp,
-                Vehicle = Vehicle
+                Vehicle = vehicle
             };
 
-            if (VehicleSession?.Driver != null)
-            {
-                newMessage.SenderFirstName = VehicleSession.Driver.FirstName;
-                newMessage.SenderLastName = VehicleSession.Driver.LastName;
-            }
-
-            Vehicle?.AddMessage(newMessage);
+            if (session?.Driver != null)
+            {
+                newMessage.SenderFirstName = session.Driver.FirstName;
+                newMessage.SenderLastName = session.Driver.LastName;
+            }
 
             return newMessage;
         }
@@ -128,23 +143,55 @@
         }
 
         /// <summary>
-        /// Records are replayed in timestamp order, so a later record overwrites an earlier one for
-        /// the same station, tour or message. Records whose id matches nothing in the session are
-        /// skipped without a log entry.
+        /// Replays the database onto the incoming session in four steps: outgoing messages first, so
+        /// that message statuses recorded for them can find them, then stations, tours and message
+        /// statuses. Status records are replayed in timestamp order, so a later record overwrites an
+        /// earlier one for the same station, tour or message. Records whose id matches nothing in
+        /// the session are skipped without a log entry.
         /// </summary>
         private void UpdateLastStatus(IVehicleSession session, IDatabase database)
         {
             //Update the last status from the database
+            MergeVehicleMessages(session, database);
+            MergeStationStatuses(session, database);
+            MergeTourStatuses(session, database);
+            MergeMessageStatuses(session, database);
+        }
+
+        /// <summary>
+        /// Adds every locally sent message to the vehicle of the incoming session, built from that
+        /// session's vehicle and driver. A message whose guid the session already carries is
+        /// skipped, so nothing is added twice.
+        /// </summary>
+        private void MergeVehicleMessages(IVehicleSession session, IDatabase database)
+        {
             var vehicleMessageSet = database.VehicleMessageSet;
-            if (vehicleMessageSet != null)
-            {
-                foreach (var nm in vehicleMessageSet)
-                {
-                    // Each stored message is recreated with its own guid, text and timestamp.
-                    CreateMessage(nm.Guid, nm.Text, nm.Timestamp.DateTime);
-                }
-            }
-
+            if (vehicleMessageSet == null)
+            {
+                return;
+            }
+
+            var vehicle = session.Vehicle;
+            foreach (var nm in vehicleMessageSet)
+            {
+                if (vehicle.Messages.Any(x => x.Guid == nm.Guid))
+                {
+                    log.DebugFormat("Merge: Message {0} already in session.", nm.Guid);
+                    continue;
+                }
+
+                // Each stored message is recreated with its own guid, text and timestamp.
+                log.DebugFormat("Merge: Added message {0}.", nm.Guid);
+                vehicle.AddMessage(BuildMessage(session, nm.Guid, nm.Text, nm.Timestamp.DateTime));
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded station statuses, wab values and weights to the stations of the
+        /// incoming session's tours.
+        /// </summary>
+        private void MergeStationStatuses(IVehicleSession session, IDatabase database)
+        {
             // Service-break and unknown records are left out of the station merge entirely.
             foreach (var stationStatus in database.StationSet.Where(s => s.Status != StationStatus.ServiceBreak && s.Status != StationStatus.Unknown).OrderBy(s => s.Timestamp).ToList())
             {
@@ -189,7 +236,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the recorded tour statuses and acknowledgments to the incoming session's tours.
+        /// </summary>
+        private void MergeTourStatuses(IVehicleSession session, IDatabase database)
+        {
             foreach (var tourStatus in database.TourSet.OrderBy(s => s.Timestamp).ToList())
             {
                 var tour = session.Vehicle.Tours.FirstOrDefault(x => x.Id == tourStatus.TourId);
@@ -208,7 +261,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the recorded message statuses and acknowledgments to the incoming session's
+        /// messages, including the locally sent ones added by the message merge.
+        /// </summary>
+        private void MergeMessageStatuses(IVehicleSession session, IDatabase database)
+        {
             foreach (var messageStatus in database.MessageStatusSet.OrderBy(s => s.Timestamp).ToList())
             {
                 var message = session.Vehicle.Messages.FirstOrDefault(x => x.Guid == messageStatus.Guid);
